The docking hook tells its subscribers which window has just come to the front, and nothing more. Once one of our own windows, such as the floating toolbar, takes the foreground, nobody can ask which window the user was in before, and that is the window docking cares about. While the hook is installed, callers should be able to ask for the most recent foreground window, leaving out any windows they name, and get a zero handle when there is none. Removing the hook should forget what was seen. Existing notifications must stay as they are.

Today this class is a pure relay. WinEventProc receives the handle of the window that has become foreground, checks that ForegroundWindowChanged has a subscriber, and raises the event with a null sender and that handle. Once the handlers return, the handle is gone. The only static state around the hook is hWinEventHook, the event, the callback delegate and the lock object, so no question about the past can be answered.

That matters because of what the class is for. Docking concerns a window that belongs to someone else, yet the moment the user clicks one of our own windows, the reported handle is ours. Take a text editor with handle 0x10 followed by our toolbar with handle 0x20. Under the present code a subscriber gets 0x10, then 0x20, and if it kept no note of the first, the dock target is lost. With the new code the same two events arrive unchanged, and GetLastForegroundWindow(0x20), with the handle passed as an IntPtr, returns 0x10.

Each subscriber could keep its own note, but then every one of them would have to be subscribed from the start and repeat the same bookkeeping. The relay already sees every change, even when nobody is listening, so the memory belongs here. For that reason I record the window before the null check on the event and not inside it: a caller that arrives late still gets an answer about changes that happened earlier while the hook was in place.

The simplest memory would be two fields, the current window and the one before it. That answers the question for one excluded window only. The program has a main window as well as the floating toolbar, and if the user goes from 0x10 to 0x20 and then to the main window 0x30, the current and previous handles are both ours. So I keep a short list of distinct handles, newest first, and let the caller name as many exclusions as it likes. In that sequence the list reads 0x30, 0x20, 0x10, and excluding the first two gives 0x10.

The list has to stay distinct, or switching back and forth between two windows would fill it with repeats and push out the useful entries. Recording a window therefore removes its old entry first and inserts it at the front. After 0x10, 0x20, 0x10 the list holds 0x10 and 0x20, not three entries. It also has to stay bounded, since the hook can live as long as the application. I cap it at 16, and a seventeenth distinct window drops the oldest. Because entries are distinct, a caller excluding a handful of windows always finds another one if the list holds it.

A zero handle is not worth remembering, because zero is also the answer that means nothing was found. If one ever arrives, I leave the list alone. It is still passed to subscribers exactly as before, since this is not the place to change what they are told.

Ordering inside the callback is deliberate. With the window recorded before the event is raised, a handler can pass the handle it has just been given and learn which window was in front before it. If recording came afterwards, the same call would still work, but a call with no exclusions would return the older window while the handler is being told about the newer one, which would be confusing.

Unhook already takes _hookLock, and I use the same lock for the list. The callback probably runs on the thread that installs the hook, but a query may come from elsewhere, and walking a list while it is being altered would throw. The lock is held only while recording, searching or unhooking, never while handlers run, so a slow subscriber cannot block a query and a handler is free to call back into the class.

Once the hook is gone, further changes go unseen and the remembered order becomes stale, and Windows can reuse a handle for an unrelated window. So a successful Unhook clears the list together with the hook handle. When UnhookWinEvent returns false, the handle is kept and the method leaves before that point, so the list survives too, which is right because the hook may still be delivering. The summary on Unhook has to mention the forgetting, and the header comment needs to say that the class now remembers as well as relays.

Two limits belong in the documentation of the new method. A remembered window may have been closed since, so the caller must be ready for a dead handle. And the list starts empty, so until the first change after hooking the answer is zero. Nothing changes for the main window, which subscribes, calls Hook and later Unhook, and tests their boolean results; those signatures and results stay the same.

A test would have to drive the recording step, probably by reflection because it is private. It should pin the order newest first, one entry per window after a revisit, several exclusions at once, zero for an empty list or when everything is excluded, the zero handle being ignored, and the oldest entry falling out at the seventeenth window. A further check through a real hook should confirm that a successful Unhook leaves nothing behind.

@@ -1,8 +1,11 @@
 /*
  * Relays each system-wide change of foreground window to subscribers of ForegroundWindowChanged
  * through an out-of-context WinEvent hook, which Hook installs and Unhook removes.
+ * While hooked it also remembers the latest windows, so that GetLastForegroundWindow can tell
+ * which one was in front before the caller's own windows.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Jalnetro.Components.WindowsAPI;
 using Talsatec;
@@ -16,6 +19,10 @@
 		private static IntPtr hWinEventHook = IntPtr.Zero;
 		public static event EventHandler<IntPtr> ForegroundWindowChanged;
 		static WinEventDelegate callback;
+
+		// Distinct windows in the order they last became foreground, newest first. Guarded by _hookLock.
+		private const int MaxRecentWindows = 16;
+		private static readonly List<IntPtr> recentWindows = new List<IntPtr>(MaxRecentWindows);
 
 		static ForegroundWindowHookForDocking()
 		{
@@ -44,9 +51,33 @@
 			return hWinEventHook != IntPtr.Zero;
 		}
 		
+		/// <summary>
+		/// Gets the window that became foreground most recently, leaving out the given windows.
+		/// In a ForegroundWindowChanged handler, passing the reported window gives the one in front before it.
+		/// </summary>
+		/// <param name="excludedWindows">Windows to leave out, such as the caller's own.</param>
+		/// <returns>
+		/// The window handle, or IntPtr.Zero if no other window is remembered since the hook was installed.
+		/// The window may have been closed in the meantime.
+		/// </returns>
+		public static IntPtr GetLastForegroundWindow(params IntPtr[] excludedWindows)
+		{
+			lock (_hookLock)
+			{
+				foreach (IntPtr window in recentWindows)
+				{
+					if (Array.IndexOf(excludedWindows, window) < 0)
+					{
+						return window;
+					}
+				}
+			}
+			return IntPtr.Zero;
+		}
+
 		static readonly object _hookLock = new object();
 		/// <summary>
-		/// Removes the foreground window hook.
+		/// Removes the foreground window hook and forgets the windows seen through it.
 		/// </summary>
 		public static bool Unhook()
 		{
@@ -66,6 +97,8 @@
 							return false;
 						}
 						hWinEventHook = IntPtr.Zero;
+						// Later changes go unseen and handles can be reused, so the list would only mislead.
+						recentWindows.Clear();
 						return true;
 					}
 					catch (Exception Ex)
@@ -77,11 +110,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the window at the front of the recent windows, dropping the oldest one when there are too many.
+		/// </summary>
+		static void RememberWindow(IntPtr hWnd)
+		{
+			if (hWnd == IntPtr.Zero)
+			{
+				return; // Zero means "none" to callers of GetLastForegroundWindow.
+			}
+			lock (_hookLock)
+			{
+				recentWindows.Remove(hWnd);
+				recentWindows.Insert(0, hWnd);
+				if (recentWindows.Count > MaxRecentWindows)
+				{
+					recentWindows.RemoveAt(MaxRecentWindows);
+				}
+			}
+		}
+
 		[DebuggerStepThrough]
 		static void WinEventProc(IntPtr hWinEventHook, WinEvent eventType, IntPtr hWnd, int idObject, int idChild, uint dwEventThread, uint dwmsEventTime)
 		{
 			try
 			{
+				// Remembered even without subscribers, and first, so that handlers can already ask about it.
+				RememberWindow(hWnd);
 				if (ForegroundWindowChanged != null)
 				{
 					// Sender is null and the argument is the window that just became foreground;
